The tracking tests touch state that the app changes on other threads, and they do it in two different ways. The stub's state is read through one locked helper, but every write repeats its own `lock (….State)` block, one-line inside some `before:` callbacks and two-line elsewhere. Whether the position service is running is checked three times with the same dictionary lookup: once marshalled to the main thread, twice not. Each write and each running check should go through a single shared path with the same locking and threading, so no copy can be written without it.

The file already has a good pattern for reading the stub: `Tms(run, read)` takes the lock on `run.Tms.State` and hands the state to a lambda, and `ServerTracking` builds on it. Writes have no such helper. The Position tab test locks `run.Tms.State` and sets `Root["Positions"] = "down"`. The service test locks twice around `Carriers[0]["AllowDisableTracking"]`, first to `false` inside its `before:` callback and later to `true`. The tracking test and the push test each lock around `Carriers[0]["IsTrackingEnabled"] = false` in their own callbacks. That is five copies of the same lock-then-assign shape. Two of them are squeezed onto a single line with braces, and three are spread over two lines. The lock is what makes these writes safe against the app's request threads. A new write that forgets it would compile and pass most of the time, so this belongs in one place.

The service test has the same kind of problem with `run.Context.RunningServices.ContainsKey(typeof(PositionUpdateService))`. The middle assertion wraps it in `run.OnMain`, but the two `WaitFor` predicates, one waiting for the service to appear and one for it to stop, read the dictionary directly on the waiting thread. The Api 26 test already calls `run.OnMain` from inside a `WaitFor` predicate, so marshalling a read from a wait is an established and working pattern here. The unmarshalled reads are the odd ones out. The service is probably registered and removed on the main thread, so reading it anywhere else risks a torn read of the dictionary.

I plan two small helpers next to `Tms` and `ServerTracking`. The first is `Change(TmsStub.TmsState state, Action<TmsStub.TmsState> change)`. It locks the state and runs the change. It takes the state rather than the run because the `before:` callbacks reach the stub as `r.Tms.State`. Every call site already has that expression, and `TmsStub.TmsState` is the type the read helper already names. The second is `ServiceRunning(AppRun run)`, which returns `run.OnMain(() => run.Context.RunningServices.ContainsKey(typeof(PositionUpdateService)))`. The same expression already compiles as a `bool` inside `Assert.True`.

I considered a narrower `SetCarrier(key, value)` shortcut, since four of the five writes target `Carriers[0]`. It would need the assigned value typed as `object`, and I cannot be sure the carrier entries accept that. The `Root["Positions"]` write would also still need the general form. Passing a lambda keeps every assignment expression exactly as it is written today, so the types stay identical and only the locking moves. I also considered overloading `Tms` for writes. Having the same name both read and mutate depending on the first argument's type would make call sites harder to read, so the writer gets its own name.

Under the present lines, the dispatch change in the service test is `lock (run.Tms.State) run.Tms.State.Carriers[0]["AllowDisableTracking"] = true;`. It becomes `Change(run.Tms.State, s => s.Carriers[0]["AllowDisableTracking"] = true);`. The same key gets the same value under the same lock object. For the Position tab, `Root["Positions"]` still becomes the string `"down"`, so the stub still fails the next post and the update still reports "Your position was sent to the TMS but their was a failure." In the `before:` callbacks, `r => { lock (r.Tms.State) r.Tms.State.Carriers[0]["IsTrackingEnabled"] = false; }` turns into the expression lambda `r => Change(r.Tms.State, s => s.Carriers[0]["IsTrackingEnabled"] = false)`. It still runs before the app starts, so the home fetch still sees tracking off.

For the service checks, `run.WaitFor(() => ServiceRunning(run), what: "the service")` waits for the same condition with the same description. `run.WaitFor(() => !ServiceRunning(run), what: "the service to stop")` does the same for the stop. The assertion that the service survives the refused stop becomes `Assert.True(ServiceRunning(run))`. Every `what:` text, every expected value and the order of the steps stay as they are, so no check is loosened. The only behavioural difference is that the two waits now read on the main thread, like the assertion between them. The Api 26 test reads the notification through `TryGetValue` rather than checking presence, so it stays as it is.

The file's opening comment says server state "is read under the stub's lock". After this it is also changed under that lock, and the running services are read on the main thread. I will reword that sentence so it describes both paths, while still saying that device tracking comes from the app's storage. The doc comment on `Tms` stays accurate as it stands.

Nothing outside the file depends on these private static helpers, and no test's name, fact or expectation changes. The tests themselves are the check. Each test must still reach the same states and fail with the same `what:` messages if a step stalls. In particular, the service test must still see the service appear, survive the refused stop and disappear after dispatch allows it.

@@ -4,8 +4,8 @@
  * the tracking switch and warning banner on About, and each push message type. The tests share
  * static test doubles such as Geolocation, Permissions, the build version and energy saver, and
  * restore them in finally blocks so later tests start from the same values. Server state is read
- * under the stub's lock and device tracking from the app's storage, so each step checks both sides
- * of a change.
+ * and changed under the stub's lock, the running services are read on the main thread, and device
+ * tracking is read from the app's storage, so each step checks both sides of a change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
 
         static bool ServerTracking(AppRun run) => Tms(run, s => (bool)s.Carriers[0]["IsTrackingEnabled"]);
 
+        /// <summary>
+        /// Changes the stub's state under the same lock the reads take, so a change made while the
+        /// app's requests run on other threads is seen whole.
+        /// </summary>
+        static void Change(TmsStub.TmsState state, Action<TmsStub.TmsState> change)
+        {
+            lock (state)
+                change(state);
+        }
+
+        /// <summary>
+        /// Whether the position service is registered, read on the main thread like the other
+        /// reads of the context.
+        /// </summary>
+        static bool ServiceRunning(AppRun run) =>
+            run.OnMain(() => run.Context.RunningServices.ContainsKey(typeof(PositionUpdateService)));
+
         /// <summary>Taps Update and closes the result alert, which must say the message.</summary>
         static void Update(AppRun run, string message)
         {
@@ -110,8 +127,7 @@
                 Geolocation.Position = fix;
                 // A string in place of the positions list makes the stub answer the post with an
                 // error, which the app counts as a failed update.
-                lock (run.Tms.State)
-                    run.Tms.State.Root["Positions"] = "down";
+                Change(run.Tms.State, s => s.Root["Positions"] = "down");
                 Update(run, "Your position was sent to the TMS but their was a failure.");
                 run.WaitFor(() => run.Texts(page).Contains("1 Position Update(s) have failed."), what: "the failed-updates row");
 
@@ -150,10 +166,10 @@
         public void PositionUpdateService_SendsEachInterval_AndItsNotificationActionsWork()
         {
             // The carrier's tracking may not be switched off by the driver at first.
-            using var run = AppRun.Start(before: r => { lock (r.Tms.State) r.Tms.State.Carriers[0]["AllowDisableTracking"] = false; });
+            using var run = AppRun.Start(before: r => Change(r.Tms.State, s => s.Carriers[0]["AllowDisableTracking"] = false));
             // The service starts on launch, so the test waits for it to register before reading
             // it.
-            run.WaitFor(() => run.Context.RunningServices.ContainsKey(typeof(PositionUpdateService)), what: "the service");
+            run.WaitFor(() => ServiceRunning(run), what: "the service");
             var service = run.OnMain(() => run.Context.RunningServices[typeof(PositionUpdateService)]);
             var notifications = (NotificationManager)run.Context.GetSystemService(Context.NotificationService);
             var notification = service.ForegroundNotification;
@@ -181,16 +197,15 @@
             Press(notification, "Stop Tracking");
             // Stopping is refused while the carrier disallows it, and the service keeps running.
             run.WaitFor(() => DialogSaid(shown, "Dispatch has not allowed you to disable tracking."), what: "the dispatch dialog");
-            Assert.True(run.OnMain(() => run.Context.RunningServices.ContainsKey(typeof(PositionUpdateService))));
+            Assert.True(ServiceRunning(run));
 
             // Dispatch allows it; the cached home has expired, so the stop fetches it anew.
-            lock (run.Tms.State)
-                run.Tms.State.Carriers[0]["AllowDisableTracking"] = true;
+            Change(run.Tms.State, s => s.Carriers[0]["AllowDisableTracking"] = true);
             // Resetting the cache time makes the next Stop Tracking refetch the home and see the
             // new permission.
             HomeEntryService.LastUpdated = DateTime.MinValue;
             Press(notification, "Stop Tracking");
-            run.WaitFor(() => !run.Context.RunningServices.ContainsKey(typeof(PositionUpdateService)), what: "the service to stop");
+            run.WaitFor(() => !ServiceRunning(run), what: "the service to stop");
             Assert.False(wakeLock.IsHeld);
             // Stopping releases the wake lock and removes the service's notification.
             Assert.Empty(notifications.Notifications);
@@ -226,8 +241,7 @@
             {
                 using var run = AppRun.Start(before: r =>
                 {
-                    lock (r.Tms.State)
-                        r.Tms.State.Carriers[0]["IsTrackingEnabled"] = false;
+                    Change(r.Tms.State, s => s.Carriers[0]["IsTrackingEnabled"] = false);
                     // Power saver on, no location support and notifications off each add a warning
                     // line to the About banner.
                     Battery.EnergySaverStatus = EnergySaverStatus.On;
@@ -310,7 +324,7 @@
         {
             // Server tracking starts off, so the home fetch leaves device tracking off and the
             // pushes have something to switch.
-            using var run = AppRun.Start(before: r => { lock (r.Tms.State) r.Tms.State.Carriers[0]["IsTrackingEnabled"] = false; });
+            using var run = AppRun.Start(before: r => Change(r.Tms.State, s => s.Carriers[0]["IsTrackingEnabled"] = false));
             // Builds a data message with its NotificationType and at most one extra field; each
             // assertion follows its push directly, so delivery must be done when Deliver returns.
             void Push(string type, string key = null, string value = null)
